The patient summary can say that the next dental visit or the next progress evaluation is overdue, but not by how much, so someone working through late patients cannot tell one day from three months without doing the date arithmetic. Please make the number of calendar days overdue available for both, reading zero when nothing is overdue or no date is set, and always agreeing with the existing overdue flags. Screens bound to the overdue state should also refresh when the next date changes; today only the date itself announces a change. The serialized data must stay as it is.

The overdue question is answered today by two flags, IsDentalVisitOverdue and IsProgressEvaluationOverdue, each ending in a comparison of the next date with DateTime.Today. The result is a plain yes or no. The size of the gap is never worked out, so any view that wants to show it has to subtract dates itself, and each such view has to choose its own rounding. That is where a displayed count and the flag would start to disagree.

There is a second gap in the same spot. The setters for NextDentalVisitDate and NextProgressEvaluationDate store the value and raise PropertyChanged for the date alone. The overdue flags are derived from those dates, yet nothing announces them. A label bound to the flag keeps its old state after a visit is rescheduled, unless something else makes the binding read again. Day counts with the same silence would be worse, because a stale number looks more precise than a stale colour, so I want the setters to announce the derived members too.

The rule for counting has to follow the flag's rule. The flag compares against local midnight, so a date of today at any hour is not overdue and any time yesterday is. I therefore drop the time of day from the due date and subtract it from DateTime.Today, which gives whole calendar days. Subtracting from DateTime.Now would be the tempting shortcut, but it counts elapsed 24-hour spans: a visit due yesterday at 16:30, read this morning at 09:00, would come out as zero days while the flag says true.

Take a day when today is 10 March 2024. With NextDentalVisitDate at 7 March 2024 16:30, the present comparison gives true and says no more; under the new lines the flag still gives true and DentalVisitDaysOverdue gives 3. With the date at 10 March 2024 09:00, the flag is false, the subtraction gives 0, and the count is 0. With 15 March the subtraction gives minus 5, which the helper turns into 0. So the count is above zero exactly when the comparison holds.

A missing date needs its own answer. If a null fell through to GetValueOrDefault it would become the first day of year one and yield a count in the hundreds of thousands, so the helper returns zero before any arithmetic. I considered a nullable count to separate no date from not overdue, but the date property already carries that distinction, and a plain int is simpler to bind and sort on. A date that really is set to DateTime.MinValue still counts as very late, which agrees with the comparison in the flag.

Both counts go through one private static helper, GetDaysOverdue, since the calendar rule should be written once. I leave the flags' own comparisons alone: they are right as they stand, and rewriting them in terms of the count would add risk for no visible gain. The counts are read-only and carry no DataMember attribute, so they should stay out of the contract payload, as a derived value that depends on the day it is read ought to. Other code compares AssistantId, OfficeId and OrthodontistId on this class, and the grid service returns it whole; none of that is affected.

The extra notifications follow the setters' present habit of raising on every assignment, equal value or not. A listener will now see three events per assignment instead of one, with the date's event still first and the field already updated by then. One limit remains: nothing fires at midnight, so a view left open overnight shows yesterday's count until it reads the property again.

Tests should set dates relative to DateTime.Today and pin null, today with a late hour, tomorrow, yesterday at 23:59 giving 1, and a date thirty days back giving 30, checking each time that the flag equals count above zero. Another should record the PropertyChanged names raised by each setter. A contract round trip showing no new element in the output would guard the serialized form.

@@ -5,7 +5,8 @@
  * fields and exposed as read-only properties that create an empty list on first read, so callers
  * never see null even when a payload lacked them. Most scalar properties write a field and then
  * raise PropertyChanged, while the auto-properties raise nothing. The Has and IsOverdue flags are
- * computed on each read from the lists and the next-visit dates.
+ * computed on each read from the lists and the next-visit dates, as are the DaysOverdue counts. The
+ * setters of the next-visit dates also raise PropertyChanged for the overdue members they drive.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,14 @@
 		}
 
 		/// <summary>
+		/// Number of calendar days the next dental visit is overdue, or zero when it is not overdue
+		/// </summary>
+		public int DentalVisitDaysOverdue
+		{
+			get { return GetDaysOverdue( NextDentalVisitDate ); }
+		}
+
+		/// <summary>
 		/// Tells whether or not the next progress evaluation date is overdue
 		/// </summary>
 		public bool IsProgressEvaluationOverdue
@@ -133,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// Number of calendar days the next progress evaluation is overdue, or zero when it is not
+		/// overdue
+		/// </summary>
+		public int ProgressEvaluationDaysOverdue
+		{
+			get { return GetDaysOverdue( NextProgressEvaluationDate ); }
+		}
+
+		/// <summary>
 		/// List of 'made' appointments
 		/// </summary>
 		public List<ExplorerMadeAppointment> MadeAppointments
@@ -399,6 +417,9 @@
 			{
 				_nextDentalVisitDate = value;
 				RaisePropertyChanged( "NextDentalVisitDate" );
+				// These are computed from the date, so their bindings must refresh along with it.
+				RaisePropertyChanged( "IsDentalVisitOverdue" );
+				RaisePropertyChanged( "DentalVisitDaysOverdue" );
 			}
 		}
 
@@ -410,6 +431,9 @@
 			{
 				_nextProgressEvaluationDate = value;
 				RaisePropertyChanged( "NextProgressEvaluationDate" );
+				// These are computed from the date, so their bindings must refresh along with it.
+				RaisePropertyChanged( "IsProgressEvaluationOverdue" );
+				RaisePropertyChanged( "ProgressEvaluationDaysOverdue" );
 			}
 		}
 
@@ -428,5 +452,18 @@
 			if ( PropertyChanged != null )
 				PropertyChanged( this, new PropertyChangedEventArgs( name ) );
 		}
+
+		/// <summary>
+		/// Counts whole calendar days from the due date to today, giving zero for a null date and for
+		/// today or later. The time of day is dropped, so any time yesterday counts as one day and
+		/// the result is above zero exactly when the matching IsOverdue flag is true.
+		/// </summary>
+		static int GetDaysOverdue( DateTime? dueDate )
+		{
+			if ( dueDate == null )
+				return 0;
+			int days = ( DateTime.Today - dueDate.Value.Date ).Days;
+			return days > 0 ? days : 0;
+		}
 	}
 }
